A staff member's answer to one question can span several dc_list rows, but rows can only be written one at a time through InsList, each on its own connection. If a resubmission fails partway, the old answer is already gone and only part of the new one is stored, which skews the survey counts. DcListDAO should offer ReplaceProject(dcid, projectid, staffid, items), where items is a DataTable with rowid, itemid and itemcontent columns. It swaps that person's whole answer in that questionnaire, or leaves the old one untouched and reports failure through StrException. InsList must behave as before.

InsList is written for exactly one row. It creates its own SqlConnection, builds one INSERT with seven columns, runs it, and reports the affected rows in SuccessRows or a fixed text in StrException. Nothing about it is wrong for a single row. The trouble starts when an answer is more than one row, which the table clearly allows: rowid and itemid are separate columns beside projectid and staffid, so one person's answer to one question can be several records.

To store such an answer today, a caller has to call InsList once per record. Every call commits by itself, because there is no transaction anywhere in it. If the caller is replacing an earlier answer, it also has to delete first, and that delete is a separate committed call too. The business layer does use the class this way in part: it passes single values to InsList and calls DelProject with only a projectid and a staffid. How it strings those calls together still has to be checked, but no ordering of them can be made safe from outside this class.

A concrete case shows the gap. Staff S1 has items X and Y stored for question P1 in questionnaire D1, and now submits Y and Z. With separate calls, the old rows are deleted and committed, Y is inserted and committed, and then suppose the database refuses Z because of a constraint. InsList catches that, logs the message and returns StrException "插入一行记录异常。". What remains in the table is Y alone, which is neither the old answer nor the new one.

With the replacement done as one unit, the same input ends differently. The delete and the insert of Y have happened inside an open transaction, Z throws, and control leaves the transaction's using block without reaching Commit. Disposing an uncommitted SqlTransaction rolls it back, so X and Y are still there afterwards. The caller gets StrException "替换问卷选题记录异常。" and SuccessRows is never assigned. If Z is accepted instead, the table holds Y and Z and SuccessRows is 2.

The scope of the delete matters as much as the transaction. DelProject takes no dcid, and DelProject0 takes a dcid and projectid but no staffid, so neither describes one person's answer in one questionnaire. I therefore give ReplaceProject its own DELETE that filters on dcid, projectid and staffid together. S1's answers to P1 under another dcid stay, and so do other people's answers under D1.

I could compose the existing public methods inside a TransactionScope instead, but I decide against that. Each of those calls opens its own connection, and the ambient transaction would then depend on pooling or escalate to a distributed one; it would also need another assembly reference. Worse, the methods swallow their exceptions, so the scope would have to inspect StrException after every step to know whether to complete. One connection with one SqlTransaction is simpler, and it keeps the error path in a single catch.

The input is a DataTable because the file already imports System.Data and the callers around this class already work with tables and read columns by name. It avoids a new public type for three strings. The required columns are rowid, itemid and itemcontent; dcid, projectid and staffid come as arguments, so a table cannot smuggle in rows for a different person or question. Extra columns are ignored.

The insert statement now has two users, and I do not want two copies of a seven-column list that can drift apart. The SQL text becomes a private constant and the parameter binding becomes a small private helper, both used by InsList and ReplaceProject. For InsList this is only a rearrangement: the column list, the parameter names, the values, the order and the use of DateTime.Now are the same, and its try and catch are not touched.

The helper takes operationtime as an argument rather than reading the clock itself. InsList passes DateTime.Now at the same point as before. ReplaceProject reads the clock once before its loop and gives every row that value, so one submission carries one timestamp. If each row read the clock separately, two rows of the same answer could fall on either side of a range boundary, and the date-filtered counts would see half of it. The clock remains the application server's local one, as the comment in InsList requires.

Replacing also moves the answer in time. The new rows carry the moment of resubmission, so a report over an earlier range no longer includes that answer. That is the same effect a delete followed by fresh inserts has today, and I think it is right, since the old answer no longer exists.

Some inputs need a defined result. An empty table runs the delete, inserts nothing and commits, so SuccessRows is 0 with no error; that is how an answer is cleared. A null table or one missing a column throws inside the try, after the delete but before Commit, so the old rows survive and the failure text comes back. A null dcid, projectid or staffid leaves a parameter without a value, which SqlClient refuses, so nothing is deleted. A DBNull cell becomes an empty string through ToString, whereas a null string passed to InsList is refused; callers wanting a mandatory value should check it before building the table.

SuccessRows needs a clear meaning, because two kinds of statement run. I count only inserted rows, so a caller can compare the figure with the number of rows it passed. The deleted count is dropped on purpose: adding it would give 4 for the example above, which tells nobody anything useful. The assignment comes after Commit, so a result never claims rows that were rolled back.

One limit remains. With the default isolation level, two simultaneous first submissions for the same person and question may each delete nothing and then both insert, leaving both sets. Separate calls have that weakness too. A serializable transaction would close it at the price of deadlock failures under load, and I would rather leave that choice until there is a need. The file header also has to change, since it says every public method runs one statement, and the comment on trinfo should mention the replace method.

Tests against a scratch database should pin down the rollback first: store X and Y, submit Y plus a row the database refuses, and check that X and Y are both still there with StrException set. Next comes the success case, with SuccessRows equal to 2 and a single operationtime across the new rows. Then the scope: rows for another dcid and for another staffid must survive. An empty table should leave no rows and report 0. Finally, InsList with one ordinary row should still return 1 and store all seven columns.

@@ -2,7 +2,8 @@
  * Reads, counts, adds and deletes rows of the dc_list table in SQL Server, rows keyed by dcid,
  * projectid, rowid, staffid and itemid and stamped with operationtime. Every public method builds
  * its own SqlConnection from configstringDAO.DecryptLsString() inside a using block, runs one
- * parameterized statement, and lets the using block close the connection on every exit. Database
+ * parameterized statement (ReplaceProject runs a delete and its inserts in one transaction), and
+ * lets the using block close the connection on every exit. Database
  * errors raised inside each try block do not reach the caller: the catch logs them through
  * LSExceptionDAO and reports failure through StrException on the returned wrapper, through an
  * integer sentinel, or through an empty string. The shared dsinfo and trinfo fields are replaced
@@ -32,7 +33,7 @@
         /// </summary>
         private GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();  //create a new DataSet
         /// <summary>
-        /// Result holder for the insert and delete methods; each assigns a new instance before use,
+        /// Result holder for the insert, replace and delete methods; each assigns a new instance before use,
         /// so earlier results stay as they were.
         /// </summary>
         private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         /// <summary>
+        /// Single-row insert shared by InsList and ReplaceProject; AddInsParameters supplies all
+        /// seven values.
+        /// </summary>
+        private const string InsListSql = "INSERT INTO dc_list ([dcid],[projectid],[rowid],[staffid],[itemid],[itemcontent],[operationtime]) VALUES " +
+                                    "(@dcid,@projectid,@rowid,@staffid,@itemid,@itemcontent,@operationtime )";
+        /// <summary>
         /// 说明：插入一行记录，返回受影响的行数。
         /// 异    常:出现异常时返回相应的异常信息。
         /// </summary>
@@ -53,24 +60,11 @@
             using (SqlConnection pConn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlcmd = pConn.CreateCommand();
-                // Six values come from the caller; operationtime is filled here, and the
-                // date-range queries further down filter on it.
-                sqlcmd.CommandText = "INSERT INTO dc_list ([dcid],[projectid],[rowid],[staffid],[itemid],[itemcontent],[operationtime]) VALUES " +
-                                    "(@dcid,@projectid,@rowid,@staffid,@itemid,@itemcontent,@operationtime )";
-                // AddWithValue infers the SQL type from the .NET value, so strings are sent as
-                // nvarchar; a null argument leaves the parameter with no value, which SqlClient
-                // rejects as not supplied when the command runs, sending control to the catch
-                // below.
-                sqlcmd.Parameters.AddWithValue("@dcid", dcid);
-                sqlcmd.Parameters.AddWithValue("@projectid", projectid);
-                sqlcmd.Parameters.AddWithValue("@rowid", rowid);
-                sqlcmd.Parameters.AddWithValue("@staffid", staffid);
-                sqlcmd.Parameters.AddWithValue("@itemid", itemid);
-                sqlcmd.Parameters.AddWithValue("@itemcontent", itemcontent);
+                sqlcmd.CommandText = InsListSql;
                 // DateTime.Now is the application server's local clock, not UTC, so the range
                 // bounds given to SelectListStaffId, SelectListCount, SelectStaffId and Rows must
                 // use the same local clock to match these stored values.
-                sqlcmd.Parameters.AddWithValue("@operationtime", DateTime.Now);
+                AddInsParameters(sqlcmd, dcid, projectid, rowid, staffid, itemid, itemcontent, DateTime.Now);
                 try
                 {
                     // A connection created just above is still Closed here, so this check opens
@@ -94,6 +88,78 @@
                 }
             }
             return trinfo;
+        }
+        /// <summary>
+        /// 说明：在一个事务内替换员工在指定问卷、指定选题的全部记录，返回写入的行数。
+        /// items 每行对应一条记录，需包含 rowid、itemid、itemcontent 三列；没有行时只清除原记录。
+        /// 异    常:出现异常时原记录保持不变，返回相应的异常信息。
+        /// </summary>
+        public TransitInfo ReplaceProject(string dcid, string projectid, string staffid, DataTable items)
+        {
+            // SuccessRows counts the inserted rows only, not the old rows removed before them; on
+            // failure only StrException is set.
+            trinfo = new TransitInfo();
+            //封装数据库连接语句和参数
+            using (SqlConnection pConn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    if (pConn.State == ConnectionState.Closed)
+                    {
+                        pConn.Open();
+                    }
+                    // Any exception leaves this block before Commit, and disposing an uncommitted
+                    // transaction rolls it back, so the old rows survive.
+                    using (SqlTransaction tran = pConn.BeginTransaction())
+                    {
+                        SqlCommand delcmd = pConn.CreateCommand();
+                        delcmd.Transaction = tran;
+                        // One staff member's rows for one projectid, inside the given dcid only.
+                        delcmd.CommandText = "DELETE  dc_list  WHERE [dcid]=@dcid AND [projectid]=@projectid AND [staffid]=@staffid";
+                        delcmd.Parameters.AddWithValue("@dcid", dcid);
+                        delcmd.Parameters.AddWithValue("@projectid", projectid);
+                        delcmd.Parameters.AddWithValue("@staffid", staffid);
+                        delcmd.ExecuteNonQuery();
+                        // Read once, so that all rows of one answer fall in the same date range.
+                        DateTime dtNow = DateTime.Now;
+                        int i = 0;
+                        foreach (DataRow dr in items.Rows)
+                        {
+                            SqlCommand inscmd = pConn.CreateCommand();
+                            inscmd.Transaction = tran;
+                            inscmd.CommandText = InsListSql;
+                            AddInsParameters(inscmd, dcid, projectid, dr["rowid"].ToString(), staffid,
+                                dr["itemid"].ToString(), dr["itemcontent"].ToString(), dtNow);
+                            i += inscmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        trinfo.SuccessRows = i;
+                    }
+                }
+                catch (Exception e)
+                {
+                    exlog.InsException("dc_listDAO.cs replaceProject", e.Message);
+                    trinfo.StrException = "替换问卷选题记录异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        //为插入语句添加参数
+        private static void AddInsParameters(SqlCommand sqlcmd, string dcid, string projectid, string rowid, string staffid, string itemid, string itemcontent, DateTime operationtime)
+        {
+            // AddWithValue infers the SQL type from the .NET value, so strings are sent as
+            // nvarchar; a null argument leaves the parameter with no value, which SqlClient
+            // rejects as not supplied when the command runs, sending control to the caller's
+            // catch.
+            sqlcmd.Parameters.AddWithValue("@dcid", dcid);
+            sqlcmd.Parameters.AddWithValue("@projectid", projectid);
+            sqlcmd.Parameters.AddWithValue("@rowid", rowid);
+            sqlcmd.Parameters.AddWithValue("@staffid", staffid);
+            sqlcmd.Parameters.AddWithValue("@itemid", itemid);
+            sqlcmd.Parameters.AddWithValue("@itemcontent", itemcontent);
+            // The date-range queries further down filter on this value.
+            sqlcmd.Parameters.AddWithValue("@operationtime", operationtime);
         }
         //按员工查询
         public DataSetInfo SelectListStaff(string projectid, string strStaffid)
